RepeatedDlgEx lets its object and main parameters drift apart from what its hosted control works with. A dialog built with an object reports null from MainPara, although the control has received the parameters. Assigning Obj or MainPara on an existing dialog never reaches the control, so a dialog built without arguments cannot be given its data.

Whichever way the data arrives, dialog and control should hold the same object and parameters. Assigning an object brings its own MainPara along; assigning null clears the object in both and leaves MainPara alone. The constructors must keep working as they do, including how they fail.

The dialog keeps two pieces of state of its own, obj and mainPara, and exposes them as Obj and MainPara. The control it hosts, repeatedCtrl, has properties with the same names. The user works in the control, so its copy probably decides what is shown and changed. The dialog's copy is only useful if it matches, and at present nothing outside Init tries to keep the two together.

Init itself does only part of the job. It casts the argument, gives it to repeatedCtrl.Obj, gives that object's MainPara to repeatedCtrl.MainPara, and copies the control's object back into this.obj. It never touches the dialog's mainPara. Take an object o whose MainPara is m: after new RepeatedDlgEx(o, slides), Obj returns o and the control has been handed m, yet the dialog's MainPara returns null, because the field starts as null. With the new code the same construction makes MainPara return m, while the control is handed the same values in the same order.

The setters are the larger gap. Each one stores its value in a private or protected field and stops there. If I build the dialog with new RepeatedDlgEx() and then assign Obj = o, today the dialog reports o while the control's Obj is still unset, as the comment on that constructor admits. The window would therefore open over a control with no object. Under the new setter the control receives o and then m, and the dialog's Obj and MainPara return o and m.

The same drift appears when a dialog was built with o and someone later assigns a second object p. Today Obj returns p while the control goes on holding o, so an OK would most likely apply to the wrong object. That is worse than an empty dialog, because nothing looks wrong. Routing the setter through the same wiring as the constructor removes this case too.

I considered leaving the setters as they are and passing the fields to the control in the Load handler. I prefer not to: a child control is normally created, and may raise its own Load, before the form raises its Load, so the control could initialise itself from missing data. It would also leave a window in which dialog and control disagree. Forwarding at the moment of assignment has neither problem. It is safe with respect to construction, since every constructor ends up running InitializeComponent, which creates repeatedCtrl before any outside caller can reach a property.

The wiring goes into one private method, WireObj, used by both Init and the Obj setter, so the sequence of control object, main parameters, dialog object exists once. It assigns the parameters through the dialog's MainPara property, whose setter now fills the field and the control together. That single step is what repairs the null after construction. Init keeps the cast and the Filterslides assignment, which still comes last.

Null needs care, because the two entry points treat it differently today. A constructor given null passes the cast and then fails with a NullReferenceException when it reads MainPara from the control's missing object; that should stay, so WireObj makes no allowance for null. The Obj setter accepts null today without complaint, and it has to go on doing so. It therefore handles null on its own, clearing the control's object and the dialog's object and leaving MainPara at its current value, since there is no object to take another from.

One consequence deserves attention: assigning Obj now replaces MainPara with the object's own. That matches what Init has always given the control, so it is the consistent rule. Someone who wants different parameters has to assign MainPara after Obj rather than before. Assigning MainPara alone hands it to a control that may have no object yet, an order that Init never produces; I expect the control's setter to tolerate that, but it still has to be checked in RepeatedCtrl. The mainPara field is protected, so a derived class that writes to it directly still bypasses the control, and I leave that alone because such a class may depend on the field.

The callers I know of, in MeasurementPage and MfcClass, construct the dialog with an object and filter slides inside a using statement. They keep compiling, and the control is given the same object, parameters and slides as before. The only thing they could notice is that MainPara on the dialog now returns something useful.

A test should construct the dialog with an object and check that MainPara is the object's own instance. It should then build one without arguments, assign Obj, and compare both the dialog's and the control's state, repeating this with a second object to catch stale data. Two null cases complete it: assigning null to Obj clears the object on both sides and keeps MainPara, while passing null to a constructor still throws. The header comment and the remark on the parameterless constructor describe this wiring, so they have to mention the setters as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that hosts one RepeatedCtrl filling the window and hands that control
  * a RepeatedObj and its MainPara. The constructors that take an object route through Init, which
- * builds the designer layout and then wires the object into the control. On Load, the dialog hooks
+ * builds the designer layout and then wires the object into the control. Assigning Obj or MainPara
+ * later passes the value on to the control as well, so that the dialog and the control work with
+ * the same object and the same parameters. On Load, the dialog hooks
  * the control's OK button and maps Enter and Escape to the control's OK and Cancel buttons.
  */
 using System;
@@ -21,15 +23,36 @@
         protected ParaLayer.MainPara mainPara = null;
 
         private ParaLayer.RepeatedObj obj = null;
+
+        /// <summary>
+        /// Assigning the main parameters also hands them to the control.
+        /// </summary>
         public ParaLayer.MainPara MainPara
         {
-            set { this.mainPara = value; }
+            set
+            {
+                this.mainPara = value;
+                repeatedCtrl.MainPara = value;
+            }
             get { return mainPara; }
         }
 
+        /// <summary>
+        /// Assigning an object also hands it to the control and replaces MainPara with the
+        /// object's own. Assigning null clears the object in both and leaves MainPara alone.
+        /// </summary>
         public ParaLayer.RepeatedObj Obj
         {
-            set { this.obj = value; }
+            set
+            {
+                if (value == null)
+                {
+                    repeatedCtrl.Obj = null;
+                    this.obj = null;
+                    return;
+                }
+                WireObj(value);
+            }
             get { return obj; }
         }
 
@@ -41,7 +64,8 @@
         private RepeatedCtrl repeatedCtrl;
 
         /// <summary>
-        /// Leaves obj, mainPara and the control's Obj unset.
+        /// Leaves obj, mainPara and the control's Obj unset. Assign the Obj property before
+        /// showing the dialog; it brings the object's MainPara along.
         /// </summary>
         public RepeatedDlgEx()
 		{
@@ -67,11 +91,21 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
-            repeatedCtrl.Obj = (ParaLayer.RepeatedObj)o;
-            repeatedCtrl.MainPara = repeatedCtrl.Obj.MainPara;
+            WireObj((ParaLayer.RepeatedObj)o);
+            repeatedCtrl.Filterslides = filterSlides;
+        }
+
+        /// <summary>
+        /// Gives the control the object and its MainPara and keeps the dialog's own obj and
+        /// mainPara in step. The object must not be null.
+        /// </summary>
+        private void WireObj(ParaLayer.RepeatedObj repeatedObj)
+        {
+            repeatedCtrl.Obj = repeatedObj;
+            // The property sets both the dialog's mainPara and the control's MainPara.
+            MainPara = repeatedCtrl.Obj.MainPara;
             // Keeps the dialog's obj the same object the control holds.
             this.obj = repeatedCtrl.Obj;
-            repeatedCtrl.Filterslides = filterSlides;
         }
 
 		/// <summary>
